The built-in sale and kitchen receipts spell out their look block by block. The same centred, bold, double-height title is written out in full three times, divider characters are loose string literals repeated in six places, and long namespace-qualified names bury the one thing a reader looks for: which block comes after which. Restyling titles or dividers means finding every copy, and a missed one leaves the two receipts inconsistent. Each shared look should be defined once and both default receipts should read as a plain ordered list. Printed output, block order and existing calls must stay exactly as they are.

The two default receipts are built as inline lists of `ReceiptBlock` values, and each entry carries its own styling. `Default` opens with `BusinessName` as centred, bold and double height. `MutfakVarsayilan` opens with `KitchenHeader` and `TableName`, each given the same three settings again. So one idea, the title at the top of a receipt, exists as three independent copies spread over two methods, with nothing tying them together.

The dividers have the same trouble in another form. The sale list has four `Separator` blocks, three with "-" and one with "=", and the kitchen list has two with "=". The characters are bare literals in each entry. A reader can guess that "=" marks the part that matters most, since it sits above `GrandTotal` and on both sides of `KitchenItems`, but no line says so, and a typo in one of them would compile without complaint.

Then there is the sheer width of the entries. The alignment enum is written with its whole namespace, twice in the `Align` parameter and once in every centred entry, and `DefaultFor` does the same with `Pellenex.Domain.Printing.ReceiptTemplateType` in its signature and in both named arms. The order of blocks is the real content of these lists, and it is the hardest thing to see in them.

What I want is a small vocabulary of looks next to the block itself: a title, an emphasised line, a centred line, a thin divider and a thick divider. `ReceiptBlock` is the right home, because a look is nothing more than a combination of that record's own parameters. Put as helpers inside the template type they would work equally well, but the knowledge of what a heading is would then sit one step away from the settings it is made of.

I considered keeping the lists as they are and only shortening the type names. That removes the noise but not the duplication, so the three titles could still drift apart. I also considered the opposite, deriving the look from the block type so that `BusinessName` is always a heading. That is wrong for this model: alignment, boldness and height are data on each block, and the endpoints build blocks from requests with `ToDomain`, so the look probably comes from the user there. The defaults only choose starting values, and they should keep doing just that.

The helpers are static methods that return ordinary `ReceiptBlock` instances, so nothing downstream can tell how a block came about. I make them internal: they serve the built-in receipts, and I see no reason yet to promise them to other assemblies. The positional parameter list keeps its names, order and defaults, so a call such as `new ReceiptBlock(t, Visible: false)` in the layout tests compiles and means what it does now.

For the emphasised line there are two cases to respect. `GrandTotal` is bold at normal height, while `KitchenItems` is bold and double height. They share alignment and weight but not size, so `Emphasis` takes an optional `doubleHeight` argument that defaults to false. Folding `KitchenItems` into the heading look would be tempting, since it is bold and tall as well, but it would centre the kitchen lines, which are left-aligned today.

The dividers become `ThinSeparator` and `ThickSeparator`, both going through one private method that sets the block type and the character. The two characters live in private constants with a comment on their role. I prefer two named methods to one public method that takes a string, because the lists would otherwise go back to repeating "-" and "=", which is half of what I am trying to get rid of. Free choice of the character remains available through the constructor's `Value`.

For the names I use two alias directives, one for `PrintAlign` and one for `ReceiptTemplateType`, instead of importing both namespaces whole. The aliases bring in exactly the two types that are needed, so no other type from those namespaces can start to compete with a name used here. An alias is the same type to the compiler, so the `Align` parameter and the signature of `DefaultFor` are unchanged for anyone calling them.

Take `Default(32)` as an example. Today its first block has type `BusinessName`, is visible, centred, bold and double height, has a null `Value` and an `Indent` of 0. With the new lines `Heading(ReceiptBlockType.BusinessName)` sets alignment, weight and height and leaves the rest to the same defaults, which gives an equal record. Its tenth entry is the `Separator` with "=", now produced by `ThickSeparator`, and the eleventh is `GrandTotal`, bold with `DoubleHeight` false, both before and after.

For `MutfakVarsayilan(42)` the nine blocks also match one for one. The sixth and eighth are separators with "=", and the seventh is `KitchenItems`, left-aligned, bold and double height. `Emphasis(ReceiptBlockType.KitchenItems, doubleHeight: true)` yields exactly that, because it never touches `Align` and the record's default is `PrintAlign.Left`. `TicketNote` stays last with no styling at all.

The entries without styling, such as `ReceiptNumber`, `Items` or `Payments`, stay as direct constructor calls. Giving them a helper would add a name that says nothing beyond the constructor. It has a useful side effect as well: in the finished lists, anything that goes through a named look is visibly special, and everything else is a plain line.

The defaults reach paper by several routes: the sale layout falls back to `Default`, the kitchen layout to `MutfakVarsayilan`, and the template store returns `DefaultFor`. All three keep their signatures, and the width still passes through `Normalize` in both lists. `DefaultFor` also keeps its `_` arm, so an unknown type goes on getting the sale receipt. That matters because a small slip in one helper would now show on more than one receipt at once, which is the price of having a single definition.

That price is what a test should cover. `ReceiptBlock` is a record, so a test can compare each default's `Blocks` in sequence with a list written out through the constructor, for widths 32 and 42. It should pin all fourteen sale blocks and all nine kitchen blocks, including the null `Value` on everything but the separators. The lists should be compared element by element, since comparing two whole templates with `==` would fall back to reference comparison of the block lists. Two further checks are worthwhile: that `GrandTotal` is not double height, and that `KitchenItems` is not centred, because those are the likeliest slips if someone later merges the looks.

@@ -1,3 +1,6 @@
+using PrintAlign = Pellenex.Application.Abstractions.Printing.PrintAlign;
+using ReceiptTemplateType = Pellenex.Domain.Printing.ReceiptTemplateType;
+
 namespace Pellenex.Application.Services.Printing;
 
 /// <summary>
@@ -67,11 +70,52 @@
 public sealed record ReceiptBlock(
     ReceiptBlockType Type,
     bool Visible = true,
-    Pellenex.Application.Abstractions.Printing.PrintAlign Align = Pellenex.Application.Abstractions.Printing.PrintAlign.Left,
+    PrintAlign Align = PrintAlign.Left,
     bool Bold = false,
     bool DoubleHeight = false,
     string? Value = null,
-    int Indent = 0);
+    int Indent = 0)
+{
+    /// <summary>İnce ayraç karakteri — olağan bölümleri birbirinden ayırır.</summary>
+    private const string ThinSeparatorValue = "-";
+
+    /// <summary>Kalın ayraç karakteri — fişin öne çıkan bölümünü belirtir.</summary>
+    private const string ThickSeparatorValue = "=";
+
+    /// <summary>Başlık bloğu — ortalı, kalın, çift boy.</summary>
+    /// <param name="type">Blok tipi.</param>
+    internal static ReceiptBlock Heading(ReceiptBlockType type) => new(
+        type,
+        Align: PrintAlign.Center,
+        Bold: true,
+        DoubleHeight: true);
+
+    /// <summary>Vurgulu blok — sola dayalı, kalın; istenirse çift boy.</summary>
+    /// <param name="type">Blok tipi.</param>
+    /// <param name="doubleHeight">Çift boy basılsın mı.</param>
+    internal static ReceiptBlock Emphasis(ReceiptBlockType type, bool doubleHeight = false) => new(
+        type,
+        Bold: true,
+        DoubleHeight: doubleHeight);
+
+    /// <summary>Ortalı blok — normal kalınlık ve boy.</summary>
+    /// <param name="type">Blok tipi.</param>
+    internal static ReceiptBlock Centered(ReceiptBlockType type) => new(
+        type,
+        Align: PrintAlign.Center);
+
+    /// <summary>İnce ayraç bloğu.</summary>
+    internal static ReceiptBlock ThinSeparator() => Separator(ThinSeparatorValue);
+
+    /// <summary>Kalın ayraç bloğu.</summary>
+    internal static ReceiptBlock ThickSeparator() => Separator(ThickSeparatorValue);
+
+    /// <summary>Verilen karakterle ayraç bloğu kurar.</summary>
+    /// <param name="value">Ayraç karakteri.</param>
+    private static ReceiptBlock Separator(string value) => new(
+        ReceiptBlockType.Separator,
+        Value: value);
+}
 
 /// <summary>
 /// Fiş şablonu: toplam karakter genişliği + sıralı blok listesi.
@@ -91,20 +135,20 @@
     public static ReceiptTemplate Default(int widthChars = DefaultWidth) => new(
         Normalize(widthChars),
         [
-            new ReceiptBlock(ReceiptBlockType.BusinessName, Align: Pellenex.Application.Abstractions.Printing.PrintAlign.Center, Bold: true, DoubleHeight: true),
+            ReceiptBlock.Heading(ReceiptBlockType.BusinessName),
             new ReceiptBlock(ReceiptBlockType.ReceiptNumber),
             new ReceiptBlock(ReceiptBlockType.ReceiptDate),
             new ReceiptBlock(ReceiptBlockType.CashierName),
-            new ReceiptBlock(ReceiptBlockType.Separator, Value: "-"),
+            ReceiptBlock.ThinSeparator(),
             new ReceiptBlock(ReceiptBlockType.Items),
-            new ReceiptBlock(ReceiptBlockType.Separator, Value: "-"),
+            ReceiptBlock.ThinSeparator(),
             new ReceiptBlock(ReceiptBlockType.Discount),
             new ReceiptBlock(ReceiptBlockType.TaxSummary),
-            new ReceiptBlock(ReceiptBlockType.Separator, Value: "="),
-            new ReceiptBlock(ReceiptBlockType.GrandTotal, Bold: true),
-            new ReceiptBlock(ReceiptBlockType.Separator, Value: "-"),
+            ReceiptBlock.ThickSeparator(),
+            ReceiptBlock.Emphasis(ReceiptBlockType.GrandTotal),
+            ReceiptBlock.ThinSeparator(),
             new ReceiptBlock(ReceiptBlockType.Payments),
-            new ReceiptBlock(ReceiptBlockType.Footer, Align: Pellenex.Application.Abstractions.Printing.PrintAlign.Center),
+            ReceiptBlock.Centered(ReceiptBlockType.Footer),
         ]);
 
     /// <summary>Desteklenmeyen genişlikte varsayılan genişliğe döner.</summary>
@@ -119,22 +163,22 @@
     public static ReceiptTemplate MutfakVarsayilan(int widthChars = DefaultWidth) => new(
         Normalize(widthChars),
         [
-            new ReceiptBlock(ReceiptBlockType.KitchenHeader, Align: Pellenex.Application.Abstractions.Printing.PrintAlign.Center, Bold: true, DoubleHeight: true),
-            new ReceiptBlock(ReceiptBlockType.TableName, Align: Pellenex.Application.Abstractions.Printing.PrintAlign.Center, Bold: true, DoubleHeight: true),
+            ReceiptBlock.Heading(ReceiptBlockType.KitchenHeader),
+            ReceiptBlock.Heading(ReceiptBlockType.TableName),
             new ReceiptBlock(ReceiptBlockType.TicketNumber),
             new ReceiptBlock(ReceiptBlockType.TicketTime),
             new ReceiptBlock(ReceiptBlockType.Station),
-            new ReceiptBlock(ReceiptBlockType.Separator, Value: "="),
-            new ReceiptBlock(ReceiptBlockType.KitchenItems, Bold: true, DoubleHeight: true),
-            new ReceiptBlock(ReceiptBlockType.Separator, Value: "="),
+            ReceiptBlock.ThickSeparator(),
+            ReceiptBlock.Emphasis(ReceiptBlockType.KitchenItems, doubleHeight: true),
+            ReceiptBlock.ThickSeparator(),
             new ReceiptBlock(ReceiptBlockType.TicketNote),
         ]);
 
     /// <summary>Fiş tipine göre varsayılan şablon.</summary>
-    public static ReceiptTemplate DefaultFor(Pellenex.Domain.Printing.ReceiptTemplateType type, int widthChars = DefaultWidth) => type switch
+    public static ReceiptTemplate DefaultFor(ReceiptTemplateType type, int widthChars = DefaultWidth) => type switch
     {
-        Pellenex.Domain.Printing.ReceiptTemplateType.Sale => Default(widthChars),
-        Pellenex.Domain.Printing.ReceiptTemplateType.Kitchen => MutfakVarsayilan(widthChars),
+        ReceiptTemplateType.Sale => Default(widthChars),
+        ReceiptTemplateType.Kitchen => MutfakVarsayilan(widthChars),
         _ => Default(widthChars),
     };
 }
